On the Hyper-V host page, assessing a host that is already listed does nothing visible. The row keeps the rating, name, OS and free space from the first assessment, and the newly opened session is dropped. Someone who frees disk space on a host and assesses it again still sees the old figures.

Assessing a listed host again should bring its row up to date, use the new session from then on, and leave that row selected and scrolled into view. The selection should stay visible when the list loses focus. Hosts must still be listed only once, and the address history should behave as it does now.

The page is there to help someone judge which Hyper-V host should receive the virtual machine, and the figures in the list are what they judge by. Those figures are a snapshot. AddHost fetches the host configuration over the session it is given, but once it finds that the host is already in the list it returns, so the configuration it has just read is thrown away.

The check that causes this is reasonable in itself. It compares hosts by Id through IsSessionItem, so a machine reached by name and later by IP address is still one row. What is missing is a second outcome. The code asks only whether any row matches, through Where and Any, and never keeps hold of the row that did, so it has nothing to bring up to date even though the fresh data is in hand.

Take a host first assessed with AvailableSpaceMB at 50000. Under en-US its last column reads "50,000 MB". The administrator clears some old disks, the host now reports 204800, and they assess it again. Today the match is found, the method returns, and the column still reads "50,000 MB" beside the old rating image. With the change the same row reads "204,800 MB" and its image index is whatever GetHostRating returns for the new configuration.

A second case is a host listed by name and then assessed by its address. Today nothing on the list changes, and the user cannot tell whether the assessment failed or the host was already there. Afterwards there is still one row, but it is refreshed and selected, which answers the question without a message box. The address typed the second time still does not enter the drop-down history, because the refresh path returns before that step just as the early return does now.

The smallest way in is to replace the yes-or-no check with FirstOrDefault over the same IsSessionItem predicate. It stops at the first match, as Any does, so it makes no more host queries than before. When it yields a row, that row is updated and the method returns. When it yields null, the method goes on to remember the address and add a row as it does today.

I considered removing the matching row and letting the normal path add a new one. That is shorter, but it moves the host to the end of the list, drops the selection if the row had it, and would start recording duplicate addresses in the history. Updating in place avoids all three, and the rows keep the order in which people first assessed them.

Filling a row then has two callers, so I want the column contents written in one place. UpdateHostItem sets the image index, the three text columns and the Tag, and both the new row and the refreshed one go through it. The new row starts with four empty texts, one per column, so the indexes one to three always exist. Two separate copies of the formatting would eventually drift apart.

The session in Tag deserves some thought, because leaving the page hands it on as HyperVSession. I replace it with the new one. The new session has just been used to read this configuration, and it may carry credentials entered a moment ago, while the older one may have gone stale. Keeping the old session beside new figures would mean showing data from one connection and converting over another.

That leaves the previous session without an owner on this page. Today the newer session is the one dropped on a duplicate, also without any closing step, so the number left behind does not change. Whether ProviderSession needs explicit release still has to be checked, but I would not add that here. The wizard context holds no earlier session at this point either, since the page's description says activation clears it.

A refresh that finds the same figures would still look like nothing happened, so the row also has to be selected and scrolled into view. If another row was selected, the selection moves, and that is a real effect: Continue will then lead to the host just assessed. I think that matches what the user asked for, since they named that host last. SelectHostItem clears the other selection first, so exactly one row remains selected and there is no doubt about which session is taken.

If the row is already the only one selected, I leave the selection alone. Clearing and setting it again would raise SelectedIndexChanged for nothing, and that handler drives the Continue button, so the button would probably switch off and on. Focus and EnsureVisible still apply in that case, because a selected row can have been scrolled out of sight.

There is one trap with the highlight. A ListView hides its selection by default when it does not have the focus, and right after Assess is pressed the focus is probably on that button. So the constructor sets HideSelection to false. This also means that a host picked by hand stays highlighted when focus moves on, which suits a page where the selection decides the target. Moving focus into the list instead would interrupt someone who wants to assess another address straight away.

A newly listed host keeps today's behaviour: it is added at the end, the column widths are adjusted, and it is not selected automatically. I do not rerun AdjustColumnWidths on a refresh, because the number of rows does not change and the widths are set per column from fixed values. The wizard factory creates this page with its parameterless constructor, which keeps its signature, and the simple wizard has a SelectHost of its own that stays as it is.

A test should assess one host twice with different free space and check that there is one row, with the new text, the new image index and the second session in its Tag. It should also start with another row selected and confirm that only the refreshed row is selected afterwards and that the history has not grown. One thing to confirm by hand is that GetHostConfiguration reads live data for a new session. If the engine remembers hosts by Id, the row would be rewritten with the same old values.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks the Hyper-V host that will receive the virtual machine. Typing
  * an address enables Assess. OnAssess opens a session through the conversion engine and asks for
  * credentials when access is refused. AddHost then lists the host with a 0–5 rating image, its
- * name, OS and free space, and keeps the session in the item's Tag. Selecting an item enables
- * Continue, and leaving the page stores that item's session in the wizard context as
+ * name, OS and free space, and keeps the session in the item's Tag. Assessing a host that is
+ * already listed refreshes its row, replaces the session in Tag and selects the row. Selecting an
+ * item enables Continue, and leaving the page stores that item's session in the wizard context as
  * HyperVSession, which activation clears again. Listed hosts and the address history stay across
  * visits to the same page instance.
  */
@@ -34,7 +35,7 @@
 
             // Images are added in rating order so that the image index equals the rating: index 0
             // is the zero-rating image and index 5 the five-rating one, matching the values
-            // GetHostRating returns and AddHost uses as the item's image index.
+            // GetHostRating returns and UpdateHostItem uses as the item's image index.
             imageList.Images.Add(AssemblyResources.RatingZeroImage);
             imageList.Images.Add(AssemblyResources.RatingOneImage);
             imageList.Images.Add(AssemblyResources.RatingTwoImage);
@@ -52,6 +53,9 @@
             cbxHostAddress.TextChanged += new EventHandler(OnHostAddressChanged);
             // Selection changes drive the wizard's Continue button through OnSelectedHostChanged.
             lvAvailalbleHosts.SelectedIndexChanged += new EventHandler(OnSelectedHostChanged);
+            // Keeps the selected host highlighted while the focus is elsewhere, so that a row
+            // selected by a repeated assessment can be seen.
+            lvAvailalbleHosts.HideSelection = false;
 
             // One width value per column, in the same order as the four header texts (rating,
             // name, OS, available space). AdjustColumnWidths is rerun on resize and after each
@@ -135,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds the host with specified address to available hosts list.
+        /// Adds the host with specified address to available hosts list,
+        /// or refreshes and selects its row when the host is already listed.
         /// </summary>
         /// <param name="hostAddress">The host address.</param>
         /// <param name="session">The Hyper-V session.</param>
@@ -157,11 +162,18 @@
             if (hostConfiguration == null)
                 return;
 
-            // Duplicates are detected by host Id, with each listed item's session queried again
+            // Listed hosts are matched by host Id, with each listed item's session queried again
             // through IsSessionItem. The same host reached by name and by IP address is listed
-            // once, and a duplicate adds nothing to the address history either.
-            if (lvAvailalbleHosts.Items.Cast<ListViewItem>().Where(item => IsSessionItem(context.Engine, item, host)).Any())
-                return;
+            // once: its row takes the new values and session, and nothing is added to the address
+            // history.
+            var listedItem = lvAvailalbleHosts.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => IsSessionItem(context.Engine, item, host));
+            if (listedItem != null)
+            {
+                UpdateHostItem(listedItem, hostConfiguration, session);
+                SelectHostItem(listedItem);
+                return;
+            }
 
             // Remembers the address in the drop-down for reuse.
             if (!cbxHostAddress.Items.Contains(hostAddress))
@@ -169,20 +181,50 @@
                 cbxHostAddress.Items.Add(hostAddress);
             }
 
-            int availableRating = GetHostRating(hostConfiguration);
-
-            // The first column has no text because the rating shows as the image at index
-            // availableRating. Space is formatted with the current culture: 204800 becomes
-            // "204,800 MB" under en-US. The session in Tag is read later by OnPageDeactivated and
-            // IsSessionItem.
-            lvAvailalbleHosts.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[] {
-                new ListViewItem.ListViewSubItem(null, string.Empty),
-                new ListViewItem.ListViewSubItem(null, hostConfiguration.Name),
-                new ListViewItem.ListViewSubItem(null, hostConfiguration.OSCaption), 
-                new ListViewItem.ListViewSubItem(null, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n0} MB", hostConfiguration.AvailableSpaceMB))
-            }, availableRating) { Tag = session });
+            // The row starts with one empty text per column (rating, name, OS, available space),
+            // and UpdateHostItem fills it in the same way as for a host that is assessed again.
+            var newItem = new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
+            UpdateHostItem(newItem, hostConfiguration, session);
+            lvAvailalbleHosts.Items.Add(newItem);
 
             hostHeader.AdjustColumnWidths();
+        }
+
+        /// <summary>
+        /// Writes the host configuration and its session to the specified list item.
+        /// </summary>
+        /// <param name="item">The list view item with one sub-item per column.</param>
+        /// <param name="hostConfiguration">The host configuration model.</param>
+        /// <param name="session">The Hyper-V session.</param>
+        private static void UpdateHostItem(ListViewItem item, ManagementModel.HostConfiguration hostConfiguration, ProviderSession session)
+        {
+            // The first column has no text because the rating shows as the item's image. Space is
+            // formatted with the current culture: 204800 becomes "204,800 MB" under en-US.
+            item.ImageIndex = GetHostRating(hostConfiguration);
+            item.SubItems[1].Text = hostConfiguration.Name;
+            item.SubItems[2].Text = hostConfiguration.OSCaption;
+            item.SubItems[3].Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:n0} MB", hostConfiguration.AvailableSpaceMB);
+
+            // The session in Tag is read later by OnPageDeactivated and IsSessionItem.
+            item.Tag = session;
+        }
+
+        /// <summary>
+        /// Makes the specified item the only selected one and scrolls it into view.
+        /// </summary>
+        /// <param name="item">The list view item to select.</param>
+        private void SelectHostItem(ListViewItem item)
+        {
+            // An item that is already the only selected one is left alone, so that Continue is not
+            // switched off and on again through OnSelectedHostChanged.
+            if (!item.Selected || lvAvailalbleHosts.SelectedItems.Count != 1)
+            {
+                lvAvailalbleHosts.SelectedItems.Clear();
+                item.Selected = true;
+            }
+
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
